When a supported volume disappears without a completed query-remove, for example a drive that is pulled out or a device that fails, the service does nothing: the departure handler is empty. The volume's watcher stays in the table, keeps its notification registration and is never disposed. When the same device comes back, the arrival is ignored because its device name is still taken, so the stale watcher keeps receiving that volume's filter messages. Departed volumes should be torn down cleanly and exactly once, even if query-remove also completes, so that a returning device gets a fresh watcher.

Today the service has two ways of learning that a volume goes away. One is the device notification path: `OnVolumeQueryRemoveRequest` stops listening and flushes, and `OnVolumeQueryRemoveSucceeded` removes the watcher from `volumes` under the lock, unregisters its file system notifications and disposes it. The other is the storage enumeration path, which raises `VolumeInfoDeparted`. `OnVolumeDeparted` is subscribed in `OnStart` but its body is empty. Apart from a service stop, only an orderly removal that goes through query-remove ever releases a watcher.

A surprise removal never sends a query-remove, so in that case the watcher is left behind. Its entry in `volumes` stays under the old device name. Its registration with `deviceWatcher` stays. `IsListeningForMessages` stays true, because nothing called `StopListeningForChanges`. `Dispose` is never called, so whatever the watcher holds open is held until the service stops and `OnServiceStopRequest` walks the dictionary.

The worse effect shows up when the device comes back. `OnVolumeArrived` computes the device name and skips creation if `volumes.ContainsKey(deviceName)` is true. That check is there to ignore repeated arrival reports for a device that is still present. It cannot tell a repeat from a new arrival after a departure that was never handled. Take an HFS+ stick whose device name is `\Device\HarddiskVolume5`, pulled out and plugged back in. Today the arrival is dropped, and `OnFilterDriverMessageReceived` sends every message for `\Device\HarddiskVolume5` outside the root `.fseventsd` directory to the watcher built for the previous insertion, which was never flushed or disposed and probably still refers to the old mount point. With the change, the departure removes and disposes that watcher, so the returning stick finds the key free and gets a new `VolumeWatcher`, registered and listening.

So `OnVolumeDeparted` has to find the watcher for the departing volume and tear it down. The obvious way is to call `GetDeviceName(e.VolumeInfo)` again and look it up in `volumes`, the same way arrival does. I do not want to rely on that alone. The name probably comes from `QueryDosDevice` (the key is described as the QueryDosDevice name). Once the device is gone that lookup may fail or return nothing useful. So I keep a second dictionary, `deviceNamesByVolume`, from the `IVolumeInfo` reported at arrival to the device name computed then. It is guarded by the same `lock (volumes)`. On departure I look the info up there first. Only if it is not found do I fall back to `TryGetDeviceName`, a small wrapper that calls `GetDeviceName` and returns null instead of throwing. The departing info is probably the same instance the collection reported at arrival, so the mapping should normally hit. The fallback covers the case where it is a different instance and the name can still be resolved.

I record the mapping after the `ContainsKey` block, for every supported arrival, not only the one that creates a watcher. A repeated report for a device that already has a watcher maps to the same device name. A departure that carries either instance then leads to the right watcher. The mapping is written only after the constructor and the registration have succeeded. If either throws, the outer catch logs it as before, and a later departure uses the fallback lookup.

Teardown now has two callers: the query-remove completion and the departure. They run on different threads. Under a surprise removal both may fire, and under an orderly removal the departure probably fires after query-remove has finished. Calling `Dispose` and `UnregisterFileSystemNotifications` twice on the same watcher is the risk. So both go through one private `RemoveVolume(VolumeWatcher)`. Under the lock it checks that `volumes` still maps the watcher's device name to this very instance, using `ReferenceEquals`. If so, it removes the entry and every `deviceNamesByVolume` entry pointing at that device name. Only then, outside the lock, does it unregister and dispose. Whichever caller loses the race finds the entry gone and returns false without touching the watcher. The identity check also matters for the re-arrival case. A late departure for an old insertion must not tear down a fresh watcher that now holds the same key.

Unregistering and disposing stay outside the lock, as `OnVolumeQueryRemoveSucceeded` does today. The comment that removing under the lock first keeps filter messages away from a watcher being disposed still holds, so it moves into the helper with the code it describes. So does the comment about dropping the handle mapping. `OnVolumeQueryRemoveSucceeded` shrinks to a call to the helper. It keeps the note that dispose does not flush to the archive, and adds that it does nothing if a departure got there first.

I considered flushing before disposing on departure, the way `OnServiceStopRequest` does. I decided against it. The archive probably lives in `.fseventsd` on the volume itself, which is why messages from that root directory are skipped. On a surprise removal that device can no longer be written. Only `Dispose` runs, and if it throws because the device is gone, the departure handler's catch logs it with the same `Service.OnVolumeDeparted: Error` pattern arrival uses. The service does not fall over on the storage thread.

The helper reads `deviceWatcher` into a local and unregisters only if it is not null. `OnStop` unsubscribes from the storage events before it nulls `deviceWatcher`. Still, a departure already running on the storage thread could reach teardown just as the stop sequence finishes. Without the local copy, a stop racing a pulled drive would turn into a `NullReferenceException` inside the departure handler. The query-remove path always has a live `deviceWatcher`, since the event comes from it, so nothing changes there.

`OnServiceStopRequest` disposes every watcher and clears `volumes`. It now clears `deviceNamesByVolume` too, so stale infos are not kept alive. A departure that arrives after that finds no watcher and does nothing. The class header comment gains a sentence on departures and fresh watchers on re-arrival. The `volumes` field keeps its name and type, because a test reads it by reflection.

Edge cases. A departure for a volume that was never supported, or had no mount point, finds nothing in the mapping. Its device name, if it resolves, is not in `volumes`, so nothing happens. A null `VolumeInfo` returns early, as arrival does. The departing info's own mapping is removed under the lock even when no watcher is found, so that entry does not leak. A query-remove that fails leaves the watcher in place, and `OnVolumeQueryRemoveFailed` still just turns listening back on.

Tests should cover several cases. After a departure, `volumes` is empty and the watcher has been disposed and unregistered. A departure followed by query-remove completion, in either order, disposes the watcher exactly once. A departure followed by a new arrival for the same device name leaves one watcher, and it is a new instance, not the old one. A departure for an unsupported volume leaves `volumes` untouched. Filter messages for the departed device name are dropped until the device comes back.

@@ -3,7 +3,9 @@
  * notifications, starts volume enumeration and connects to the filter driver. Each arriving volume
  * with a listed file system gets a VolumeWatcher, stored by NT device name and registered for
  * removal notifications, and filter messages go to the watcher whose device name matches.
- * Query-remove, failed and complete events pause, resume and tear down a watcher. A stop or
+ * Query-remove, failed and complete events pause, resume and tear down a watcher, and a volume that
+ * departs without a completed query-remove is torn down as well, so a later arrival of the same
+ * device gets a fresh watcher. A stop or
  * shutdown control flushes and disposes all watchers before stopping. The volumes dictionary is
  * locked because these calls come from different threads.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         private Dictionary<String, VolumeWatcher> volumes = new Dictionary<String, VolumeWatcher>();
 
+        /// <summary>
+        /// Device name recorded for each volume info at arrival, so a departure can be matched to
+        /// its watcher after the device name can no longer be queried. Guarded by the volumes lock.
+        /// </summary>
+        private Dictionary<IVolumeInfo, String> deviceNamesByVolume = new Dictionary<IVolumeInfo, String>();
+
 
         private DeviceNotificationWatcher deviceWatcher;
         private StorageInfoService storageInfo;
@@ -138,6 +146,10 @@
                         // Has an effect only if the watcher created its archive and database.
                         StartListeningForChanges(volume);
                     }
+
+                    // Remembered for every report, including repeats, so the departure of any of
+                    // them can be traced back to the watcher.
+                    deviceNamesByVolume[e.VolumeInfo] = deviceName;
                 }
             } catch (Exception ex)
             {
@@ -150,6 +162,92 @@
 
         private void OnVolumeDeparted(object sender, VolumeInfoEventArgs e)
         {
+            try
+            {
+                if (e.VolumeInfo == null) return;
+
+                VolumeWatcher volume = null;
+                lock (volumes)
+                {
+                    String deviceName;
+                    if (!deviceNamesByVolume.TryGetValue(e.VolumeInfo, out deviceName))
+                    {
+                        // Not reported at arrival under this instance; ask again, which may no
+                        // longer succeed once the device is gone.
+                        deviceName = TryGetDeviceName(e.VolumeInfo);
+                    }
+                    deviceNamesByVolume.Remove(e.VolumeInfo);
+
+                    if (deviceName != null)
+                    {
+                        volumes.TryGetValue(deviceName, out volume);
+                    }
+                }
+
+                // A volume already torn down by query-remove, or one that never got a watcher,
+                // is not in the dictionary and needs nothing here.
+                if (volume != null)
+                {
+                    // No flush: the .fseventsd archive is on the departed device, which can no
+                    // longer be written.
+                    RemoveVolume(volume);
+                }
+            } catch (Exception ex)
+            {
+                Trace.WriteLine("Service.OnVolumeDeparted: Error " + ex.Message);
+            }
+        }
+
+
+        private String TryGetDeviceName(IVolumeInfo volumeInfo)
+        {
+            try
+            {
+                return GetDeviceName(volumeInfo);
+            } catch (Exception)
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the watcher out of the dictionary and releases it. Returns false without touching
+        /// it when another path has already removed it, so it is never disposed twice.
+        /// </summary>
+        private bool RemoveVolume(VolumeWatcher volume)
+        {
+            lock (volumes)
+            {
+                VolumeWatcher current;
+                if (!volumes.TryGetValue(volume.DeviceName, out current) || !ReferenceEquals(current, volume))
+                {
+                    return false;
+                }
+
+                // Removed under the lock first, so no filter message reaches the watcher while it
+                // is disposed.
+                volumes.Remove(volume.DeviceName);
+
+                List<IVolumeInfo> departed = deviceNamesByVolume
+                    .Where(entry => entry.Value == volume.DeviceName)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (IVolumeInfo volumeInfo in departed)
+                {
+                    deviceNamesByVolume.Remove(volumeInfo);
+                }
+            }
+
+            // Drops the handle mapping too, so later events carrying that registration handle
+            // match no volume. A departure may race OnStop, which clears deviceWatcher.
+            DeviceNotificationWatcher watcher = deviceWatcher;
+            if (watcher != null)
+            {
+                watcher.UnregisterFileSystemNotifications(volume);
+            }
+            volume.Dispose();
+            return true;
         }
 
 
@@ -193,6 +291,7 @@
                     volume.Dispose();
                 }
                 volumes.Clear();
+                deviceNamesByVolume.Clear();
             }
 
             // Stop ends up in OnStop, which disconnects the driver and releases device
@@ -225,18 +324,9 @@
 
         private void OnVolumeQueryRemoveSucceeded(VolumeWatcher volume)
         {
-            lock (volumes)
-            {
-                // Removed under the lock first, so no filter message reaches the watcher while it
-                // is disposed.
-                volumes.Remove(volume.DeviceName);
-            }
-
-            // Drops the handle mapping too, so later events carrying that registration handle
-            // match no volume.
-            deviceWatcher.UnregisterFileSystemNotifications(volume);
-            // Dispose does not flush to the archive; only the flush at query-remove did.
-            volume.Dispose();
+            // Dispose does not flush to the archive; only the flush at query-remove did. If a
+            // departure already tore the watcher down, this does nothing.
+            RemoveVolume(volume);
         }
 
 
